Path finding takes exactly one destination area at a time. A caller that would accept any of several, say whichever of three rooms is the shortest walk away, has to search for each one, compare the results and give back every path it does not use. We want one request that takes a list of candidate areas and returns the shortest walk to any of them, along with which candidate it leads to. Traffic weighing stays optional, equally near candidates resolve to the earliest listed, and no reachable candidate means no path. Existing single-destination searches must behave as they do today.

Today FindPath answers one question: the shortest walk from one rectangle to one other rectangle. It resets the pathfinder with either the traffic costs or the base costs, takes a CrewPath from Alloc, lets FindShortestPath fill its cell list, and either stores the length or hands the path back through OnReleased and returns null. Nothing in it can weigh one destination against another, although the number needed for that, the local length, is right there.

Choosing among several destinations therefore falls to the caller, and it is clumsy there. Each reachable candidate yields a live CrewPath, all but one of which has to be released again, and release goes through ICrewPathMembers, which is this class's own contract with its paths. Forgetting to release a loser is an easy mistake that no return value reveals. The comparison and the clean-up belong next to the search.

The other overloads of FindPath in the program turn single cells and parts into rectangles and end up in the rectangle version, so rectangles are the right currency for the new request too. I give it its own name, FindPathToNearest, rather than another overload, because it also has to say which candidate won. It does so with an out index into the caller's list, so the caller can map the answer back to whatever part or job the rectangle came from.

To compare, I need the length alongside the path. The existing body becomes a private FindPathWithLength that reports it through an out parameter, and FindPath becomes a thin call that discards it. The order of work inside stays as it is: the check for missing pathfinders, Reset, Alloc, search, release on an infinite length, SetLength otherwise. The out value starts at positive infinity, so the early return for missing pathfinders and the unreachable case report the same thing.

The tempting alternative is a single outward search with SearchCellsFrom, which yields cells nearest first, stopping at the first cell inside any candidate. That does one flood instead of several searches, but it only gives a cell and a cost, so a second search is still needed to obtain the walk. It also makes the answer depend on both kinds of search agreeing about which cells of a destination count as reached, which I would have to check. Running the same rectangle search per candidate guarantees that the winner is exactly the path FindPath would give for it under the same costs. The price is work that grows with the number of candidates, which is acceptable for the short lists this is probably used with.

Ownership is the part to get right. At any moment the loop holds at most one best path. A new path that is not strictly shorter is released at once; a strictly shorter one replaces the best, and the old best is released then. Unreachable candidates come back as null, already released by the helper. So exactly one path, or none, leaves the method, and it carries its length because the helper has set it.

Take three candidates whose walks cost 12 and 7, with the third unreachable. Under the present lines the caller makes three calls, receives two paths and a null, and must compare and release the 12 itself. Under the new lines the first candidate becomes the best at index 0, the second replaces it and the first path is released, the third is skipped, and the caller gets the path of length 7 with index 1. If the first two both cost 7, the comparison is not strict in the newcomer's favour, so the first stays and the index is 0.

An empty list never enters the loop and gives null with -1, as does a list where nothing can be reached or a ship with no pathfinders yet. If a walk costs nothing, which I expect when the start already overlaps a candidate, no later one can beat it, since walking costs should never be negative; the loop stops there and saves the remaining searches. That shortcut does not disturb the tie rule, because the earlier candidate would win anyway.

A test should pin down the 12, 7 and unreachable case with its index, the tie going to the earlier entry, and null with -1 for both an empty list and one with only unreachable areas. It should also check that the returned cells match a plain FindPath to the winning rectangle, with and without traffic. Like FindPath, the new request registers nothing, so asking alone must leave the traffic untouched.

@@ -14,6 +14,16 @@
         /// </summary>
         public CrewPath FindPath(IntRect start, IntRect end, bool useTraffic)
         {
+            return FindPathWithLength(start, end, useTraffic, out _);
+        }
+
+        /// <summary>
+        /// The search behind FindPath, which also gives the <paramref name="length"/> of the walk;
+        /// positive infinity when there is none.
+        /// </summary>
+        private CrewPath FindPathWithLength(IntRect start, IntRect end, bool useTraffic, out float length)
+        {
+            length = float.PositiveInfinity;
             if (_pathfinders == null)
                 return null;
 
@@ -22,7 +32,7 @@
 
             CrewPath path = CrewPath.Alloc();
             var members = (ICrewPathMembers)path;
-            float length = pathfinder.FindShortestPath(start, end, members.GetGridPathList());
+            length = pathfinder.FindShortestPath(start, end, members.GetGridPathList());
             if (float.IsPositiveInfinity(length))
             {
                 members.OnReleased();
@@ -31,6 +41,46 @@
 
             members.SetLength(length);
             return path;
+        }
+
+        /// <summary>
+        /// The shortest walk from any cell of <paramref name="start"/> to whichever of
+        /// <paramref name="ends"/> is nearest, whose place in the list is given in
+        /// <paramref name="nearestIndex"/>; null and -1 when none of them can be reached. Of
+        /// equally near ends the first one listed wins. As with FindPath, the path is not
+        /// registered.
+        /// </summary>
+        public CrewPath FindPathToNearest(IntRect start, IReadOnlyList<IntRect> ends, bool useTraffic, out int nearestIndex)
+        {
+            CrewPath nearest = null;
+            float nearestLength = float.PositiveInfinity;
+            nearestIndex = -1;
+
+            for (int i = 0; i < ends.Count; i++)
+            {
+                CrewPath path = FindPathWithLength(start, ends[i], useTraffic, out float length);
+                if (path == null)
+                    continue;
+
+                if (length >= nearestLength)
+                {
+                    ((ICrewPathMembers)path).OnReleased();
+                    continue;
+                }
+
+                if (nearest != null)
+                    ((ICrewPathMembers)nearest).OnReleased();
+
+                nearest = path;
+                nearestLength = length;
+                nearestIndex = i;
+
+                // Nothing later in the list can be nearer than no walk at all.
+                if (length <= 0f)
+                    break;
+            }
+
+            return nearest;
         }
 
         /// <summary>
